Calculating ordering codes does far more work than the answer needs. A request for several alfa codes reads and parses the whole XML table again for each one, although the table is the same every time. Every field of every record is also rebuilt character by character even when it holds no whitespace, and filter clauses with several ranges rebuild their value list once per range. Make the calculation cheaper, most of all for cased rotors with several alfa codes. The resulting codes, their order, the message texts and the case-insensitive matching of alfa codes must stay exactly as they are.

The main cost sits in the loop over alfaCodes. Each pass calls OrderingCodeDB(), which opens VelratiaOrderingCode.xml and walks it from start to end, and then keeps only the rows whose upper-cased AlfCod equals the upper-cased entry. Nothing in that read depends on the entry, so every pass after the first repeats the same file access and parsing for the same rows. Cased rotors are requested with more than one alfa code in a single call, for instance "PUMO" and "PUMV" together, so this is an ordinary case.

The fix is to read the table once before the loop and group the rows by upper-cased AlfCod. ToLookup suits this well: it keeps the rows of each group in file order, and an unknown key gives an empty sequence instead of an exception. An alfa code missing from the table therefore still reaches FilteredDB with an empty list, as it does today. A plain Dictionary would need its own branch for the missing key, and a list filtered again on each pass would still upper-case every AlfCod once per entry.

I keep ToUpper() on both sides rather than giving the lookup an ignore-case comparer. ToUpper follows the current culture, and an ordinal comparer could treat a few letters differently under some cultures. The lookup's default string equality is the same ordinal comparison that == makes, so the set of matching rows does not move. The upper-casing of the requested entry now happens once per pass instead of once per row.

One trap is the empty array. Today the loop body never runs for it, so the file is never opened, and a missing file does no harm. An unconditional read ahead of the loop would turn that into an exception. I therefore read only when alfaCodes has at least one entry and leave the lookup null otherwise; the loop is the only user of the lookup and does not run in that case.

I considered keeping the parsed rows in a static field across calls, which would save more. That would also mean an updated XML file goes unnoticed until the process restarts, or it would need a check on the file's timestamp and some locking. Today every call sees the current file, and I want to keep that, so the rows live only as long as one call. The one shift is that all entries of a call now work from the same reading of the table, which is if anything the more sensible behaviour.

The second cost is inside the read itself and hits single-code calls too. Each of the five fields goes through value.ToArray(), a Where and String.Concat, so a short text such as "PUMO" is copied to an array, filtered and assembled into a new string equal to the old one. With the new helper, "PUMO" is scanned and the very same string comes back. A text such as " PU MO " still goes through the filter and gives "PUMO" under both versions, because the test remains Char.IsWhiteSpace and inner whitespace is removed as well. An empty text stays empty.

The third cost is in how a filter clause separates ranges from exact values. For every value containing '-', the present loop adds it to listFilterRanges and then builds a new filterValues array without it. Take "500,600-800,900-1000": the loop rebuilds the array twice, first to "500,900-1000" and then to "500". The new lines pick out "600-800" and "900-1000" in one go and then take the exact values in one more, ending with the same "500" and the same ranges in the same order.

For a clause without ranges, such as "1,2", the present code allocates an empty list and leaves filterValues alone. The new code gets an empty array from Array.FindAll and skips the second selection, so filterValues again stays untouched. A value like "-5" still counts as a range, since the only test is whether a '-' occurs. Repeated ranges are still kept twice, which is harmless. listFilterRanges turns from a list into an array, so I have to check that its later uses only count and enumerate it.

Some comments need to follow the code. The opening description says the builder loads every row for each alfa code, and the note in the loop says the file is read again on each pass; both would become false. The remark about reassigning filterValues during the enumeration loses its subject as well.

A test should pin down that two alfa codes in one call give the same list as two separate calls with the same parameters, in input order, including one code in lower case and one that is absent from the table. An empty array should still return without touching the file. For filters, a clause mixing an exact value with two ranges is worth checking at 500, 700 and 1000, which it accepts, and at 850, which it rejects.

@@ -2,8 +2,8 @@
  * Turns product parameters into ordering code strings using rule rows read from an XML table. Each
  * public entry point packs its integer arguments into a case-insensitive name-to-value dictionary
  * and passes it, with one or more alfa codes, to OrderingCodeBuilder; the result comes back
- * through the ref list and the method returns 0. For each alfa code the builder loads every row
- * from the XML file and keeps the rows with that code. FilteredDB then drops rows whose filters
+ * through the ref list and the method returns 0. The builder reads the XML file once per call and
+ * takes the rows with each alfa code in turn. FilteredDB then drops rows whose filters
  * reject the parameters, and the builder fills the root template's segments from the rows that
  * remain. Failures come back as message text in place of a code, not as exceptions or return
  * values.
@@ -123,15 +123,20 @@
             StringBuilder orderBuilder = new StringBuilder();
             List<string> orderingCodes = new List<string>();
             string orderCode = "";
+            // The XML file is read once per call and its rows are grouped by upper-cased alfa code,
+            // in file order. Without alfa codes the loop below does not run and the file is not
+            // opened.
+            ILookup<string, OrderingCodeDbRow> rowsByAlfaCode = alfaCodes.Length > 0
+                ? OrderingCodeDB().ToLookup(x => x.AlfCod.ToUpper())
+                : null;
             // Each pass leaves exactly one string in orderCode: the built code, "Invalid
             // parameter(s)" or "No matching product".
             for (int indexAlfaCodes = 0; indexAlfaCodes < alfaCodes.Length; indexAlfaCodes++)
             {
                 //Prefilter the ordering code database by matching the alfacode
-                List<OrderingCodeDbRow> dbRows = OrderingCodeDB().Where(x => x.AlfCod.ToUpper() == alfaCodes[indexAlfaCodes].ToUpper()).ToList();
+                List<OrderingCodeDbRow> dbRows = rowsByAlfaCode[alfaCodes[indexAlfaCodes].ToUpper()].ToList();
                 // FilteredDB keys each surviving row by its Position, and the template row by
-                // "NULL". OrderingCodeDB is called inside this loop, so the XML file is read again
-                // for every alfa code.
+                // "NULL". An alfa code without rows gives an empty list here.
                 Dictionary<string, string> DBFiltered = FilteredDB(propertyList, dbRows);
 
                 //Get the structure of the ordering code based on filtered DB
@@ -299,16 +304,13 @@
                         int filterKeyValue = parameters.TryGetValue(filterName, out int param) == true ? param : -1;
 
                         //Extract the filter values (e.g. x-x)
-                        List<string> listFilterRanges = new List<string>();
                         // Any value containing '-' is treated as a range and removed from the
-                        // exact values. Where is applied to the array as it was before the loop,
-                        // so reassigning filterValues inside does not disturb the enumeration. A
-                        // negative single value such as "-5" lands here too and, with an empty low
-                        // bound, never matches.
-                        foreach (string propValue in filterValues.Where(x => x.Contains('-')))
-                        {
-                            listFilterRanges.Add(propValue);
-                            filterValues = filterValues.Where(x => x != propValue).ToArray();
+                        // exact values. A negative single value such as "-5" lands here too and,
+                        // with an empty low bound, never matches.
+                        string[] listFilterRanges = Array.FindAll(filterValues, x => x.Contains('-'));
+                        if (listFilterRanges.Length > 0)
+                        {
+                            filterValues = Array.FindAll(filterValues, x => !x.Contains('-'));
                         }
 
                         //Check filter for match
@@ -429,19 +431,19 @@
                                 case "AlfCod":
                                     // All whitespace is removed, not just trimmed at the ends; the
                                     // builder later compares AlfCod ignoring case.
-                                    row.AlfCod = String.Concat(value.ToArray().Where(c => !Char.IsWhiteSpace(c)));
+                                    row.AlfCod = StripWhitespace(value);
                                     break;
                                 case "SortNo":
-                                    row.SortNo = String.Concat(value.ToArray().Where(c => !Char.IsWhiteSpace(c)));
+                                    row.SortNo = StripWhitespace(value);
                                     break;
                                 case "Position":
-                                    row.Position = String.Concat(value.ToArray().Where(c => !Char.IsWhiteSpace(c)));
+                                    row.Position = StripWhitespace(value);
                                     break;
                                 case "Part":
-                                    row.Part = String.Concat(value.ToArray().Where(c => !Char.IsWhiteSpace(c)));
+                                    row.Part = StripWhitespace(value);
                                     break;
                                 case "Filter":
-                                    row.Filter = String.Concat(value.ToArray().Where(c => !Char.IsWhiteSpace(c)));
+                                    row.Filter = StripWhitespace(value);
                                     // A self-closing Filter element raises no EndElement, so such
                                     // a record is never added.
                                     orderingCodeRows.Add(row);
@@ -458,6 +460,23 @@
             return orderingCodeRows;
         }
 
+        /// <summary>
+        /// Removes all whitespace from a field, not only at the ends. A text without whitespace is
+        /// returned as it is, with no copy made.
+        /// </summary>
+        static private string StripWhitespace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return String.Concat(value.Where(x => !Char.IsWhiteSpace(x)));
+                }
+            }
+
+            return value;
+        }
+
 
 
     }
